Get-NeCGSnapshots takes at most one sequence number per call. Someone who needs a handful of snapshots from a consistency group has to run the cmdlet once for each, or fetch the whole collection and sort through it. Let SequenceNumber take several numbers in one call, and return the snapshots for each in the order asked. A single number, and leaving the parameter out, must behave as they do today from the command line. An empty list of numbers should return nothing, not the full collection. Compiled code that sets the property directly will see its type change.

SequenceNumber is declared as a nullable long, so the cmdlet has exactly two shapes of request. When the value is there, ProcessRecord formats it into a path ending in that number, writes the response and returns. When it is null, the request goes to the snapshots collection. Nothing sits between one snapshot and all of them, and that gap is what I want to close.

The limit comes from the parameter type and not from the request itself. A user who types 42,43 for SequenceNumber hands PowerShell an array, which cannot be converted to a single nullable long, so binding fails before ProcessRecord runs. The workaround is a loop in the calling script that repeats SystemId and CgId each time. The body already knows how to fetch one number; it only needs to do so for each number it is given.

I am changing the parameter to an array of long and looping over it. This suits PowerShell because the binder wraps a scalar in a one-element array, so existing command lines keep working and no second parameter is needed. I considered a first-and-last pair, but a range forces a request for every number between the ends, including any whose snapshot has since been deleted. With an array the user can still write (10..14) when a range is what they mean, and can name scattered numbers just as easily.

Another route would be to request the collection once and pick the wanted entries out of it. That would rest on which members Snapshot exposes, and it would pull every snapshot across the wire to keep a few. It would also change which path a single number uses. Staying with the per-number path keeps the present request for the present input, at the cost of one GET for each number. For the short lists this is meant for, that seems a fair price.

Take SystemId "1" and CgId "cg7". With 42, the present lines request v2/storage-systems/1/consistency-groups/cg7/snapshots/42 and write one response; the new lines run the loop once and request that same path with the same arguments. With 42,43, the present cmdlet rejects the argument, while the new one requests the path ending in 42, writes it, then does the same for 43. Zero still counts as a number, because the check is against null and not against a value.

An array brings in a state the nullable long never had: present but empty. It matters because a script may compute its numbers and end up with none. If I treated empty like null, that script would get every snapshot in the group, which is a bad surprise when the output feeds another command. So I keep the plain null test: an empty array enters the branch, loops zero times, writes nothing and returns. Leaving the parameter out, or passing $null, still leaves the property null and leads to the collection request.

I write each response inside the loop instead of merging them into one list. WriteResponse is already called with a List of Snapshot for a single number, so calling it once per number keeps the form of that output and preserves the order given. It also means earlier results are out before a later request is sent. If one number has no snapshot, ExecuteApi probably reports it the way it does now; whether the remaining numbers are still tried depends on whether it throws, and that should be checked. Repeated numbers are requested again, since I see no reason to second-guess the list.

The compatibility cost is in compiled code. Anything in C# that assigns a long straight to SequenceNumber, or reads it as a nullable, would stop compiling. A cmdlet parameter is probably set only through the binder, so I accept that, but it deserves a search before release. The comments need care as well: the file header speaks of one GET call and of a value, the field comment explains the choice of a nullable, and the one above the branch describes formatting a nullable long. All three would be wrong afterwards, so they change together with the code.

A test should replace the request layer and record paths. It should pin that 42 yields exactly one request ending in /42, that 43,42 yields two in that order, and that 0 goes to a path ending in /0. It should also pin that omitting the parameter yields one request ending in /snapshots, and that an empty array yields no request and no output. That last case is the easiest to break later, because someone tidying the condition could fold a length check into it and quietly send empty lists to the collection.

@@ -1,9 +1,9 @@
 /*
- * Lists the snapshots of one consistency group on a storage system with a GET call. ProcessRecord
- * chooses the path by SequenceNumber. When SequenceNumber has a value, the path ends in that
- * number; otherwise it ends at the snapshots collection. Both routes write the ExecuteApi string
- * through WriteResponse as a List of Snapshot. Both also share the status-code text and the
- * inherited mode.
+ * Lists the snapshots of one consistency group on a storage system with GET calls. ProcessRecord
+ * chooses the path by SequenceNumber. When SequenceNumber is given, one call is sent for each of
+ * its numbers, in the order given, with a path that ends in that number; otherwise a single call
+ * goes to the snapshots collection. Both routes write each ExecuteApi string through WriteResponse
+ * as a List of Snapshot. Both also share the status-code text and the inherited mode.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -35,14 +35,15 @@
             set { cgId = value; }
         }
         /// <summary>
-        /// Nullable so that leaving the parameter out can be told apart from a sequence number of
-        /// zero; null selects the collection route.
+        /// The sequence numbers to fetch, one request each. A single number binds as an array of
+        /// one. Null means that the parameter was left out and selects the collection route; an
+        /// empty array is not null and selects no snapshots at all.
         /// </summary>
-        private long? sequenceNumber = null;
+        private long[] sequenceNumber = null;
         
         
         [Parameter(Mandatory = false)]
-        public long? SequenceNumber
+        public long[] SequenceNumber
         {
             get { return sequenceNumber; }
             set { sequenceNumber = value; }
@@ -61,14 +62,20 @@
             };
             #endregion
             string results = "";
-            // The nullable long is formatted into the path by interpolation. For example,
-            // SequenceNumber 42 with SystemId "1" and CgId "cg7" gives
-            // "v2/storage-systems/1/consistency-groups/cg7/snapshots/42". Zero is a value and also
-            // takes this branch.
+            // Each number is formatted into its own path by interpolation. For example,
+            // SequenceNumber 42,43 with SystemId "1" and CgId "cg7" requests
+            // "v2/storage-systems/1/consistency-groups/cg7/snapshots/42" and then the same path
+            // ending in 43. Zero is a number like any other.
+            // An empty array also takes this branch and sends nothing, so a script whose list of
+            // numbers came out empty does not get the whole collection instead.
             if (SystemId != null && CgId != null && SequenceNumber != null)
             {
-                results = ExecuteApi(functionName, $"v2/storage-systems/{SystemId}/consistency-groups/{CgId}/snapshots/{SequenceNumber}", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
-                this.WriteResponse<List<Snapshot>>(results);
+                foreach (long number in SequenceNumber)
+                {
+                    results = ExecuteApi(functionName, $"v2/storage-systems/{SystemId}/consistency-groups/{CgId}/snapshots/{number}", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
+                    // Written before the next request, so the output follows the order given.
+                    this.WriteResponse<List<Snapshot>>(results);
+                }
                 // Stops the collection request below from also running, since SystemId and CgId
                 // still pass its check.
                 return;
